When someone replies in the reading pane instead of opening a separate window, looking up the current email journey without passing a wrapper ignores that reply. It returns the default journey or, if a mail window happens to be open behind the main one, the journey of that unrelated message. Actions taken on an inline reply are therefore lost or credited to the wrong mail. The lookup should return the inline reply's own journey while the main window is active and a reply is being written there. In every other situation it should answer as it does today.

The parameterless SessionEntry answers the question "which journey belongs to the mail the user is on right now", but it only asks ActiveInspector. If that gives an Inspector whose CurrentItem is a MailItem, the item's wrapper is fetched and passed to the overload that takes a wrapper. Otherwise the wrapper stays null and, as the comment there says, the default journey results. An Explorer is never consulted, so a reply composed in the reading pane is not considered at all.

That gap matters because the program does treat inline replies as something to measure: the operational mode calls InlineResponse on the session entry of a wrapper, and creates mail sessions for the wrappers it handles. So a journey for the inline reply probably exists already, and only this lookup fails to reach it. The parameterless overload is probably called from commands that have no wrapper at hand, and those are the calls that go astray.

There are two ways for it to go wrong. With no Inspector open, the result is the default journey and the action is presumably not recorded against the reply. The second is worse: ActiveInspector returns the topmost Inspector even when the main window is in front of it. A user who left a message open and then writes inline gets that other message's journey, so the data is not merely missing but wrong.

This second case decides the order of the checks. The smallest change would be to keep the Inspector check and look for an inline reply only when it finds nothing. That mends the first case and leaves the misattribution in place. Asking ActiveExplorer first is no better, because an Explorer with a half-written reply may sit behind the Inspector the user is really working in. Application.ActiveWindow returns whichever of the two is in front, so I let it decide: if it is an Explorer and its ActiveInlineResponse is a MailItem, that item wins, and in all other cases the existing ActiveInspector test runs with the same conditions as before.

Take a user with message A open in its own window who clicks back to the main window and starts reply B in the reading pane. Under the present lines ActiveInspector yields A's Inspector, A is a MailItem, and the journey for A comes back. Under the new lines ActiveWindow yields the Explorer, ActiveInlineResponse yields B, and the wrapper looked up is B's. If A's window is brought to the front again while B is still unfinished, ActiveWindow is an Inspector, the inline check gives null, and A is returned as it is now.

With no Inspector open and B being written inline, the present lines pass a null wrapper and the default journey results, while the new ones pass B's wrapper. If the main window is in front with nothing being composed, ActiveInlineResponse is null and the Inspector check gives what it gives today, including A when A is open behind. I leave that last behaviour alone on purpose, since a caller may rely on it and the need here is only about inline replies.

I put each source of a mail item in its own small private method returning a MailItem or null, and join them with the null-coalescing operator. The order then reads directly from one line in SessionEntry, and the wrapper is still fetched in a single place through the same GetWrapperForItem and As calls. The local variable loses its inspector prefix, because the item may now come from either window, and the summaries on the class and the method have to say so too. No signature changes, so existing calls compile as they are.

Two points still need checking elsewhere. GetWrapperForItem has to return, for the item handed out by ActiveInlineResponse, the same wrapper on which the session was created; if it built a fresh one, the lookup would probably end in the default journey. Also, ActiveInlineResponse arrived with Outlook 2013, so the referenced interop assembly and the oldest supported Outlook must be at least that. Since inline replies are already tracked, both probably hold, but I would confirm them before relying on this.

A test, or a manual check if the Outlook objects are hard to fake, should pin the order rather than just the happy path. The cases are: Explorer in front with an inline reply and no Inspector; the same with an unrelated mail Inspector behind it; that Inspector in front while the inline reply is pending; and Explorer in front with no inline reply. The second is the one a simple fallback would fail, and the last two guard the results that must not move.

@@ -5,7 +5,8 @@
 namespace Obrabex.Sdx.Office.Outlook.Analytic.Context
 {
     /// <summary>
-    /// Maintains an Inspector's Analytic Context.
+    /// Maintains an Inspector's Analytic Context, and finds the Email Journey of the mail item
+    /// the user is working on, whether in an Inspector or as an inline response in an Explorer.
     /// </summary>
     internal class InspectorAnalyticsContext
     {
@@ -49,20 +50,23 @@
         }
 
         /// <summary>
-        /// Returns the Email Journey from the ActiveInspector
+        /// Returns the Email Journey of the mail item the user is working on: the inline response
+        /// when the active window is an Explorer composing one, otherwise the item in the
+        /// ActiveInspector.
         /// </summary>
         public static IEmailJourney SessionEntry()
         {
-            ISdxItemWrapper inspectorMailItemWrapper = null;
-            
-            // Only an active inspector showing a MailItem gets a wrapper; otherwise a null wrapper
-            // is passed on and the default journey results.
-            if (Globals.SwitchAddin.Application.ActiveInspector() is Inspector inspector && inspector.CurrentItem is MailItem item)
+            ISdxItemWrapper mailItemWrapper = null;
+            var item = GetActiveInlineResponse() ?? GetActiveInspectorMailItem();
+
+            // Without a mail item in either place a null wrapper is passed on and the default
+            // journey results.
+            if (item != null)
             {
-                inspectorMailItemWrapper = Globals.SwitchAddin.OperationalMode.GetWrapperForItem(item).As<ISdxItemWrapper>();
+                mailItemWrapper = Globals.SwitchAddin.OperationalMode.GetWrapperForItem(item).As<ISdxItemWrapper>();
             }
 
-            return SessionEntry(inspectorMailItemWrapper);
+            return SessionEntry(mailItemWrapper);
         }
 
         /// <summary>
@@ -72,5 +76,34 @@
         {
             return new InspectorAnalyticsContext();
         }
+
+        /// <summary>
+        /// Returns the mail item being composed inline in the active Explorer, or null if the
+        /// active window is not an Explorer or has no inline response.
+        /// </summary>
+        private static MailItem GetActiveInlineResponse()
+        {
+            // ActiveInspector also returns an Inspector that is open behind the Explorer, so the
+            // active window decides whether the inline response comes first.
+            if (Globals.SwitchAddin.Application.ActiveWindow() is Explorer explorer && explorer.ActiveInlineResponse is MailItem item)
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mail item shown in the ActiveInspector, or null if there is none.
+        /// </summary>
+        private static MailItem GetActiveInspectorMailItem()
+        {
+            if (Globals.SwitchAddin.Application.ActiveInspector() is Inspector inspector && inspector.CurrentItem is MailItem item)
+            {
+                return item;
+            }
+
+            return null;
+        }
     }
 }
